The battle timer's display does not agree with the time that is left. When the clock runs out, the label freezes on "00 : 01" instead of "00 : 00". In PVE, each star stops draining just before it is empty, so a sliver stays lit for the rest of the battle. A stage with a limit under 180 seconds also opens with every star full, even stars it has no time for. The label should finish on zero, a star should be empty once its time is over, and the stars should match the limit from the start. Countdown and game-over behaviour must stay unchanged.

The countdown itself is sound; the drawing around it is not. OnUpdate rounds remainTime up into curr, writes the label from curr, and only then subtracts the frame's delta. The text is therefore always one frame behind the value it describes. For most of a battle nobody can tell, but the last frame is different, because nothing is drawn after it.

Take a frame that starts with 0.01 seconds left and lasts 0.016 seconds. curr is 1, so the label gets "00 : 01". The subtraction then clamps remainTime to 0, and the game-over check at the bottom passes if the town hall still stands. The IsEnd flag is documented as making later OnUpdate calls return at once, and the guard at the top does exactly that. The label never gets another chance, so the lost battle sits on "00 : 01". If the text is written after the subtraction, the same frame rounds 0 up to 0 and shows "00 : 00".

The stars have a related fault with a second cause. Each frame at most one of three branches runs, chosen by remainTime, and each touches only its own sprite. Star 3 moves above 90 seconds, star 2 between 60 and 90, star 1 between 0 and 60. The sprite is not set to its target; it is eased with Mathf.Lerp by Time.deltaTime, so it trails the target. When the time leaves a band, that branch stops running and the sprite keeps whatever it had.

The target cannot reach zero inside a band either. Just above 60 seconds curr is 61, so star 2 aims for 1 / 30, and easing keeps it somewhat higher than that. By my arithmetic it is left at around five percent. Stars 3 and 1 keep smaller remainders because their bands are longer. Star 1 has the same problem at the very end, since its branch requires remainTime to be greater than 0 and so is skipped on the frame that reaches zero.

The third symptom is in Initalize, which sets every star to 1 for PVE whatever the limit is. That suits the 180-second default, where star 3 aims for (180 - 90) / 90, which is 1. But a table can supply a shorter time. With a limit of 120, star 3 opens full while its target is (120 - 90) / 90, a third, and it visibly slides down during the first few seconds. With a limit of 80 the first branch never runs at all, so star 3 stays full for the entire battle.

These are all one problem: the display is not derived from the time left at the moments that matter. I want a single rule that says how full a given star is for a given time, and to use it both when the battle starts and on every frame. The bounds now written into the branches become two small tables in starSprite order: empty at 0, 60 and 90 seconds, full at 60, 90 and 180. The rule takes the rounded-up time, subtracts the empty bound, divides by the band length and clamps to the 0 to 1 range.

The clamp is what lets every star be evaluated on every frame without branches. At 75 seconds star 2 gives (75 - 60) / 30, or 0.5, exactly the target it has today, while star 3 falls below its band and gives 0 and star 1 lies above its band and gives 1. It also covers the instants of exactly 90 and exactly 60 seconds, which no present branch accepts because all the comparisons are strict.

Evaluating the target is not enough on its own, because easing toward 0 only approaches it. So a star whose target is 0 is set to 0 directly, and the others keep the same Lerp with the same delta. The step at the end of a band is only the last sliver. I considered dropping the easing altogether, which would be simpler, but the target moves in whole-second steps and the easing hides those steps. Removing it would change how the stars look throughout a battle, and nobody needs that.

Another option is to patch the branches: empty star 3 on entering the second one, star 2 on entering the third, and add a case for zero. That fails on a long frame. If one frame carries the time from 91 to 58 seconds, the second branch is skipped, and star 3 would also need clearing in the third. Each branch would have to know about all the stars above it. Checking every star against its own bounds handles that jump: at 58 seconds stars 3 and 2 both give 0, and star 1 gives 58 / 60.

For the label I also considered writing "00 : 00" as a special case inside the game-over block. That would hide the symptom while leaving the text one frame late everywhere else. Today the tint is already chosen from the value after the subtraction while the text uses the one before, so a frame that crosses 30 seconds can show "00 : 31" in yellow. I would put text and tint together so that both read one value, keeping the thresholds of 10 and 30 and the colours as they are.

Order matters within OnUpdate. The drawing has to come after the subtraction and before game over is raised, since what is drawn on that frame is what stays on screen. When the town hall is already destroyed, reaching zero does not raise game over, and further updates simply draw zero and empty stars again, which is harmless.

At the start of a battle the stars must be set outright rather than eased, because the sprites may still hold fills from an earlier battle. That happens only in the PVE branch, as now, and a 180-second limit still opens with three full stars. The old star arithmetic also wrapped the time at 3600 seconds; the new rule does not, so a limit of an hour or more would keep star 3 full until 180 seconds remain. The label keeps its wrap, because its format has no place for hours.

For the rest of the program the surface is the same. Other scripts read GetFlowTime for battle records, and the battle tests compare GetRemainTime before and after updates; neither depends on when the label is written. One thing still has to be checked: whether the star rating awarded at the end uses the same 60 and 90 second bounds. That is probably decided elsewhere, and this change only affects what the sprites show.

A test should pin the last frame first: with a tiny remainder and the town hall standing, one update leaves the label at "00 : 00" and star 1 at 0. Next, crossing 60 seconds should leave star 2 at exactly 0, and a single large step from 91 to 58 should empty stars 3 and 2 together. For the opening state, limits of 180, 120 and 80 should give star 3 fills of 1, a third and 0, with star 2 at two thirds for 80. Finally, a frame in the middle of a band should still ease and not jump to its target.

@@ -4,7 +4,8 @@
  * battle manager finds or creates it through LoadPrefab, calls Initalize, then drives OnUpdate
  * from its own Update. Initalize writes the limit into BattleManager and, for PVP, REVENGE and
  * RECORD, registers the timer with CommanderManager. When the count reaches zero and the town hall
- * still stands, OnUpdate sets the matching battle manager's PlayingState to a game-over state.
+ * still stands, OnUpdate sets the matching battle manager's PlayingState to a game-over state. By
+ * then the label already reads zero and all three stars are empty.
  */
 using UnityEngine;
 using JalroRio;
@@ -27,6 +28,15 @@
 	UISprite[] starSprite;		// 별 스프라이트
 	StringBuilder builder;
 	/// <summary>
+	/// Seconds left at which each star has run empty, in the order of starSprite.
+	/// </summary>
+	private static readonly float[] StarEmptyTime = { 0f, 60f, 90f };
+	/// <summary>
+	/// Seconds left at which each star starts to drain, in the order of starSprite; with more time
+	/// than this the star is full.
+	/// </summary>
+	private static readonly float[] StarFullTime = { 60f, 90f, 180f };
+	/// <summary>
 	/// Set once the countdown has raised game over, so later OnUpdate calls return at once;
 	/// Initalize and OnRelease clear it.
 	/// </summary>
@@ -97,7 +107,8 @@
 	
 	/// <summary>
 	/// Starts from the 180-second default and replaces it only when a table supplies a stage or
-	/// defence play time, then caches the child labels and star sprites.
+	/// defence play time, then caches the child labels and star sprites. In PVE the stars open at
+	/// the fill that belongs to the limit, so a short stage does not show stars it has no time for.
 	/// </summary>
 	public void Initalize(BattleType btype)
 	{
@@ -147,10 +158,7 @@
 
 		if (btype == BattleType.PVE)
 		{
-			for (int i = 0; i < starSprite.Length; i++)
-			{
-				starSprite[i].fillAmount = 1f;
-			}
+			ResetStars();
 			starTrans.gameObject.SetActive(true);
 		}
 		else
@@ -201,23 +209,87 @@
 		remainTime = time;
 	}
 	
-	public void Closed()
-	{
-		LeanTweenY(movement, 0.5f, LeanTweenType.easeOutCubic);
-	}
-	
-	public void OnUpdate()
-	{
-		if (GlobalFunction.IsTutorial) { return ;}
-
-		if (remainTime < 0f || IsEnd) { return ; }
-		// curr is taken before this frame's subtraction, so the label and the star values show the
-		// time as it was at the start of the frame.
-		int curr = Mathf.CeilToInt(remainTime);
+	/// <summary>
+	/// Writes the time left on the label, rounded up to whole seconds, and tints it for the last 30
+	/// and the last 10 seconds. Text and tint read the same value, so the label ends on "00 : 00".
+	/// </summary>
+	private void UpdateTimeLabel()
+	{
+		float time = remainTime;
+		int curr = Mathf.CeilToInt(time);
 		builder.AppendFormat("{0:D2} : {1:D2}", (int)(curr % 3600 / 60), (int)(curr % 3600 % 60));
 		timeLabel.text = builder.ToString();
 		// Resetting the length lets the one builder be reused on every frame.
 		builder.Length = 0;
+
+		if (time < 10f)
+		{
+			timeLabel.color = CColor.red;
+		}
+		else if (time < 30f)
+		{
+			timeLabel.color = CColor.yellow;
+		}
+		else
+		{
+			timeLabel.color = CColor.whilte;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how full a star is with the given time left, rounded up to whole seconds as on the
+	/// label: 1 above its band, 0 below it, and the remaining share of the band in between. At 135
+	/// seconds, star 3 gives (135 - 90) / 90 = 0.5. At 75 seconds, star 2 gives (75 - 60) / 30 = 0.5.
+	/// At 30 seconds, star 1 gives 30 / 60 = 0.5.
+	/// </summary>
+	private static float GetStarFill(int index, float time)
+	{
+		float band = StarFullTime[index] - StarEmptyTime[index];
+		return Mathf.Clamp01((Mathf.CeilToInt(time) - StarEmptyTime[index]) / band);
+	}
+	
+	/// <summary>
+	/// Sets every star straight to the fill for the time left, without easing from whatever an
+	/// earlier battle left on the sprites.
+	/// </summary>
+	private void ResetStars()
+	{
+		for (int i = 0; i < starSprite.Length; i++)
+		{
+			starSprite[i].fillAmount = GetStarFill(i, remainTime);
+		}
+	}
+	
+	/// <summary>
+	/// Eases every star one frame toward the fill for the time left. A star whose band is over is
+	/// emptied at once, because easing only approaches zero and would leave a sliver lit.
+	/// </summary>
+	private void UpdateStars()
+	{
+		for (int i = 0; i < starSprite.Length; i++)
+		{
+			float value = GetStarFill(i, remainTime);
+			if (value <= 0f)
+			{
+				starSprite[i].fillAmount = 0f;
+			}
+			else
+			{
+				starSprite[i].fillAmount = Mathf.Lerp(starSprite[i].fillAmount, value, Time.deltaTime);
+			}
+		}
+	}
+	
+	public void Closed()
+	{
+		LeanTweenY(movement, 0.5f, LeanTweenType.easeOutCubic);
+	}
+	
+	public void OnUpdate()
+	{
+		if (GlobalFunction.IsTutorial) { return ;}
+
+		if (remainTime < 0f || IsEnd) { return ; }
 		//================================
 		// 수치 계산
 		remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
@@ -225,40 +297,10 @@
 
 		//==================================
 		// 수치 표현
-		if (remainTime < 10f)
-		{
-			timeLabel.color = CColor.red; 
-		}
-		else if (remainTime < 30f)
-		{
-			timeLabel.color = CColor.yellow; 
-		}
-		else
-		{
-			timeLabel.color = CColor.whilte;
-		}
-
-		// Each star covers one band of time and eases toward its target. At 135 seconds, star 3
-		// aims for (135 - 90) / 90 = 0.5. At 75 seconds, star 2 aims for (75 - 60) / 30 = 0.5. At
-		// 30 seconds, star 1 aims for 30 / 60 = 0.5.
-		if (remainTime > 90f)
-		{
-			float revisionTime = (curr % 3600 - 90);
-			float value = revisionTime / 90;
-			starSprite[2].fillAmount = Mathf.Lerp(starSprite[2].fillAmount, value,Time.deltaTime);
-		}
-		else if (remainTime < 90f && remainTime > 60f)
-		{
-			float revisionTime = (curr % 3600 - 60);
-			float value = revisionTime / 30;
-			starSprite[1].fillAmount = Mathf.Lerp(starSprite[1].fillAmount, value,Time.deltaTime);
-		}
-		else if (remainTime < 60f && remainTime > 0f)
-		{
-			float revisionTime = (curr % 3600);
-			float value = revisionTime / 60;
-			starSprite[0].fillAmount = Mathf.Lerp(starSprite[0].fillAmount, value,Time.deltaTime);
-		}
+		// Drawn after the subtraction and before game over is raised: OnUpdate returns early from
+		// then on, so the values drawn on that frame are the ones that stay on screen.
+		UpdateTimeLabel();
+		UpdateStars();
 		//GameOver
 		if (remainTime <= 0 && !GlobalBase<BattleManager>.Instance.IsTownHallDestroy)
 		{
